The automatic guild joining notice can leave the tutorial stuck. Its dialog hangs under the main scene's anchor object, and only the dialog's button lets the step finish. If that anchor is destroyed before the player confirms, the button goes with it and the step holds forever. If there is no anchor when the step starts, initialisation fails outright.

The player should get the notice again as soon as a main scene anchor exists, and a start without an anchor should simply wait for one. A leftover earlier dialog must not confirm the notice now on screen. The ordinary flow stays as it is.

The step has a single way forward. `waiting` becomes true just before the dialog is built, `Update` returns `this` while it is true, and only the lambda in `onButtonClicked` sets it back to false. That is sound as long as the button exists. The dialog's parent is `MainScene.Instance.Anchor.gameObject`, though, and Unity destroys children together with their parent. The step is a plain object that does not go away with the anchor, so it can outlive the only control able to release it.

Take a concrete run. `Initialize` opens the dialog under anchor A, A is destroyed before the player presses the button, and a new main scene brings anchor B. Under the present lines `waiting` is still true, so every `Update` returns `this`, with nothing on screen to press. With the new lines, the next `Update` finds that `dialogParent == null` holds, because Unity's equality treats a destroyed object as null. It reads the current anchor, gets B, and opens the notice there as dialog number 2. Pressing that button clears `waiting`, and the following `Update` returns a new `ShowingToJoinGuildStep`.

The start of the step has a related gap. If `MainScene.Instance` or its `Anchor` is null when `Initialize` runs, building the create parameters throws. Since the step now has to cope with a missing anchor between two scenes anyway, the same route can serve the start: `dialogParent` is simply unset, which reads the same as destroyed, and `Update` keeps trying until an anchor turns up. This does mean that a missing scene no longer surfaces as an exception from `Initialize`; the step holds quietly instead. I think that is right for a tutorial that must not lose its place.

For this to work, `waiting` has to be set in `Initialize` rather than in the method that builds the dialog. Otherwise a start without an anchor would leave it false, and the first `Update` would move on without the player ever having seen the notice. Setting it first also keeps the existing guarantee that a dialog which is still loading holds the step.

I considered a timeout that moves on when no confirmation comes. It is simpler, but it cannot tell a lost dialog from a slow reader, and it would start the next step with the notice still open. Moving on as soon as the anchor disappears is also tempting, but then the player may never learn that they were put into a guild, which is the whole purpose of this step. Watching the parent distinguishes the cases directly, and the parent is something the step already picks for itself. I do not want to watch the dialog object, because `CreateAsync` runs in the global context and nothing here keeps a handle to what it produces.

That global context brings one more case. A dialog that is still loading when its anchor dies is probably not cancelled, so it could still appear later, beside its replacement. If its button cleared `waiting`, the step would move on while the newer dialog stayed open. So each dialog captures its own number, and its button clears `waiting` only when that number equals `lastDialogNumber`. In the run above, pressing a stray dialog 1 closes it, but 1 is not 2, so the step keeps waiting for dialog 2. In an ordinary run the only dialog is number 1 and the comparison always holds.

Reopening cannot pile up. `dialogParent` is assigned before the dialog is requested, so the following `Update` calls see a live object and do nothing more, even while loading is under way. `Destroy` takes effect at the end of the frame, so a doomed anchor may count as alive for a moment; once it is really gone, the check catches it. A dialog that disappears while its anchor survives is not covered, and I leave that alone.

For callers nothing shifts. `ChoosingGuildState` and `ReceivingRecommendedGuildsStep` only construct the step with their data, and the constructor keeps its signature. The title, text, button label and offset come from the same places as before. The header comment does need to change, since it says that `Initialize` always opens the dialog.

A test should pin down four things: an ordinary confirmation moves on to `ShowingToJoinGuildStep`; destroying the anchor and supplying another yields exactly one new dialog across several updates; starting without an anchor neither throws nor moves on, and shows the notice once one exists; and the button of dialog 1 does not release the step while dialog 2 is open. These probably need play mode, because the destroyed-object comparison is Unity's own.

@@ -1,9 +1,12 @@
 /*
  * Tells the player through a one-button dialog that they were joined to a guild automatically,
- * then moves on to ShowingToJoinGuildStep. Initialize opens the dialog and sets waiting. The
+ * then moves on to ShowingToJoinGuildStep. Initialize sets waiting and opens the dialog. The
  * dialog's button closes it and clears waiting, so Update holds this step until the player
  * confirms. The dialog runs in the global context rather than on a window's runner, since this
  * step owns no window.
+ * The dialog hangs under the main scene's anchor and is destroyed together with it. While waiting,
+ * Update therefore opens the dialog again under the current anchor when the old one is gone, or
+ * for the first time when there was no anchor yet in Initialize.
  */
 using SolteRex;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
     internal class NotifyingAutomaticJoiningStep : JoiningGuildTutorialStep
     {
         private bool waiting;
+        // The anchor object the newest dialog hangs under; equals null once Unity destroyed it.
+        private GameObject dialogParent;
+        // Only the button of the dialog with this number confirms the step.
+        private int lastDialogNumber;
 
         public NotifyingAutomaticJoiningStep(JoiningGuildTutorialData data) : base(data)
         {
@@ -21,24 +28,43 @@
 
         public override void Initialize()
         {
-            ShowToJoinAutomatically(Messages.AutomaticallyJoining);
+            // Set before the dialog is created, so Update holds the step even while the dialog is
+            // still loading or there is no anchor to show it under.
+            waiting = true;
+            ShowUnderCurrentAnchor();
         }
 
         public override IJoiningGuildTutorialStep Update()
         {
             if (waiting)
+            {
+                // Without its parent the dialog is gone too, and the player could never confirm.
+                if (dialogParent == null)
+                    ShowUnderCurrentAnchor();
                 return this;
+            }
             return new ShowingToJoinGuildStep(Data);
+        }
+
+        /// <summary>
+        /// Opens the dialog under the main scene's anchor. Does nothing while there is no anchor;
+        /// Update then tries again.
+        /// </summary>
+        private void ShowUnderCurrentAnchor()
+        {
+            var scene = MainScene.Instance;
+            if (scene == null || scene.Anchor == null)
+                return;
+            dialogParent = scene.Anchor.gameObject;
+            ShowToJoinAutomatically(Messages.AutomaticallyJoining);
         }
 
         private void ShowToJoinAutomatically(string message)
         {
-            // Set before the dialog is created, so Update holds the step even while the dialog is
-            // still loading.
-            this.waiting = true;
+            int dialogNumber = ++lastDialogNumber;
             CommonWindow.BasicDialogCreateParam createParam = new CommonWindow.BasicDialogCreateParam
             {
-                parent = MainScene.Instance.Anchor.gameObject,
+                parent = dialogParent,
                 offsetZ = -300,
                 title = Messages.ConfirmationTitle,
                 mainText = message,
@@ -49,9 +75,12 @@
                         text = Messages.ConfirmationButton,
                         onButtonClicked = (w) =>
                         {
-                            // Closing the dialog and clearing waiting let the next Update move on.
+                            // Closing the newest dialog and clearing waiting let the next Update
+                            // move on. An older dialog that was still loading when its parent was
+                            // destroyed only closes itself.
                             w.CloseDestroyDialogBackground();
-                            waiting = false;
+                            if (dialogNumber == lastDialogNumber)
+                                waiting = false;
                         },
                     },
                 },
